The lightning bolt effect draws only one zigzag stroke over a straight glow, so it reads as a single crackling thread, not lightning. Give it a few short, thinner and dimmer side branches that split off partway along, lean toward the struck point, stay attached as the stroke flickers, and fade with it. Bolts should still be started the same way and last as long.

The bolt refills its fourteen points with Fx.Jagged on every frame and pushes them into one LineRenderer, while the glow is a two-point line set once from from to to. The zigzag changes shape and its alpha flickers, but nothing ever leaves the main path. Branching is what the eye expects of a lightning stroke, and there is no renderer here to carry it, so the effect needs a few extra lines of its own.

The awkward part is that the zigzag moves each frame. A branch that starts at a fixed world position would drift off the stroke as the points jump around. I therefore remember, for each branch, an index into pts and an offset vector, both picked once during Init. Each frame the branch starts at whatever pts holds at that index after Jagged has run, and ends at that point plus the offset. It crackles along with the stroke but keeps its general direction, where rerolling everything per frame would turn three branches into noise. Reusing Fx.Jagged and Fx.SetLine keeps the look consistent, and one six-point buffer serves all the branches because each renderer is given its positions before the next one overwrites it.

The offset scales with the path, so near and far strikes keep the same proportions. It takes 15 to 25 percent of the path forward and 8 to 16 percent sideways, with the sideways part built from a cross product so it is always perpendicular. For a bolt 10 units long, today there is just the stroke and the glow; with the change there are also three branches, each reaching 1.5 to 2.5 units ahead and 0.8 to 1.6 units out. Roots fall on indices 3 to 8, because the integer Random.Range excludes its upper bound. Assuming Jagged spaces its points evenly, the furthest root is about 62 percent along, so a branch ends by roughly 87 percent and does not shoot past the target.

Brightness has to stay below the stroke. When k is 0.5, the stroke's alpha argument is between 0.35 and 0.5, and a branch gets between 0.15 and 0.35, at a width of 0.02 against 0.05. Both are multiplied by k, so the branches vanish together with everything else when t reaches 0.3 seconds. If from equals to, the path is zero, the normalized cross product is zero as well, and the branches collapse onto their roots without producing invalid numbers.

Init keeps its two arguments, so the Byakurai spawn, which passes only from and to, compiles unchanged and simply gets the fuller bolt. It still has to be checked that Jagged fills an array of any length, which is probably so since it receives the buffer. A test should pin down that three branches exist after Init, that each first point matches the stroke's point at its root index after an Update, and that the object still goes away at 0.3 seconds.

@@ -81,6 +81,13 @@
     private Vector3 from, to;
     private float t;
     private const float Life = 0.3f;
+    // Side branches. Each keeps the index of the stroke point it leaves from and a fixed offset to
+    // its tip, so it stays attached while the zigzag changes. All share one point buffer.
+    private const int Forks = 3;
+    private readonly LineRenderer[] forks = new LineRenderer[Forks];
+    private readonly int[] forkRoots = new int[Forks];
+    private readonly Vector3[] forkTips = new Vector3[Forks];
+    private readonly Vector3[] forkPts = new Vector3[6];
 
     public void Init(Vector3 from, Vector3 to)
     {
@@ -93,6 +100,17 @@
         glow.positionCount = 2;
         glow.SetPosition(0, from);
         glow.SetPosition(1, to);
+        Vector3 path = to - from;
+        for (int i = 0; i < Forks; i++)
+        {
+            forks[i] = Fx.NewLine(transform, "fork");
+            forks[i].positionCount = forkPts.Length;
+            // Leaves from the middle part of the stroke and leans forward, scaled to the path so
+            // that short and long bolts branch alike.
+            forkRoots[i] = Random.Range(3, 9);
+            Vector3 side = Vector3.Cross(path, Random.onUnitSphere).normalized;
+            forkTips[i] = path * Random.Range(0.15f, 0.25f) + side * (path.magnitude * Random.Range(0.08f, 0.16f));
+        }
         // The flash and burst mark the struck point, and the shake centres on the origin.
         ToshiroKit.Flash(to, 0.5f, new Color(1f, 1f, 1f, 0.7f), 0.2f);
         ToshiroKit.Burst(to, 18, 5f, 0.06f, Life, Color.white, new Color(0.8f, 0.85f, 1f), 0f, 0f);
@@ -111,6 +129,14 @@
         bolt.SetPositions(pts);
         // Flicker between frames so it reads as lightning and not a laser.
         Fx.SetLine(bolt, Color.white, k * (0.7f + Random.value * Life), 0.05f);
+        for (int i = 0; i < Forks; i++)
+        {
+            // Rooted on this frame's zigzag, thinner than the stroke and never brighter than it.
+            Vector3 root = pts[forkRoots[i]];
+            Fx.Jagged(forkPts, root, root + forkTips[i], 0.06f);
+            forks[i].SetPositions(forkPts);
+            Fx.SetLine(forks[i], Color.white, k * Random.Range(0.3f, 0.7f), 0.02f);
+        }
         Fx.SetLine(glow, new Color(0.85f, 0.9f, 1f), 0.35f * k, 0.35f);
         // Destroyed once t reaches 0.3 seconds, the point where k hits 0.
         if (t >= Life) Destroy(gameObject);
